Manual report output handles one setting per run. The output button uses only the focused row of the settings list. With several settings, the same dates and type must be output once per setting, with a separate click, overwrite question and wait panel each time.

The list should allow selecting several rows. One press of the output button should then produce the chosen type and date range for every selected setting, in slot order, behind a single wait panel, with one overwrite question and one cancel.

While output runs, the panel should show which setting is being produced. If a run stops, the message should name the setting it stopped at.

Edit, delete and open-folder keep acting on the focused row, and single-setting output behaves exactly as it does now.

Today every button in the settings list and output groups finds its slot through SelectedNo. SelectedNo reads GetFocusedDataSourceRowIndex and adds one, because row i of _listTable is slot i+1. outputButton_Click therefore produces reports for exactly one report_setting row. An operator with five settings who wants last month for all of them repeats the whole sequence five times: pick the row, press output, possibly confirm overwrite, wait, read the result. The range check, Excel check, overwrite question and scheduler check are all the same each time. The only things that differ between the passes are the slot number handed to OutputExists and the DataRow handed to _reportOutput.OutputReport.

The grid cannot express "these settings" today. It is a plain single-selection view, so the first step is to let the user pick several rows. DevExpress GridView supports this through OptionsSelection.MultiSelect with GridMultiSelectMode.RowSelect, in a namespace the class already imports. In that mode a plain click still selects one row and moves focus there. Ctrl and Shift clicks extend the selection.

Focus and selection become two separate notions. SelectedNo must stay as it is, because editing, deleting and opening the folder act on one slot and should keep doing so.

For output I want a second property that returns every selected slot number in ascending order. It walks GetSelectedRows, maps each handle through GetDataSourceRowIndex and applies the same bounds check SelectedNo uses. It drops group or invalid handles, which give negative indexes. Duplicates are ignored and the result is sorted so the run follows slot order whatever order the user clicked. If the selection is empty, for example after Ctrl-clicking the only selected row away, it falls back to the focused slot from SelectedNo. The output button then never does less than it does today. It needs a List, so System.Collections.Generic joins the imports.

I considered other shapes. One was a checkbox meaning "all settings". It needs a new caption that has no existing text constant, and it is coarser than selecting rows. Another was a separate "output all" button, which would duplicate the whole click handler. Multi-selecting rows reuses the grid that already shows the settings, needs no new wording, and leaves single-row behaviour untouched.

The validation order in outputButton_Click stays the same, but each slot-related check now covers the whole selection. No slots at all still gives REPORT_MAINVIEW_MESSAGE_SELECTSETTING. If any selected slot is empty, the run is refused with REPORT_MAINVIEW_ERR_SETTINGSET, exactly as a focused empty slot is refused now. Silently skipping it could make the user believe a report was produced. The type, range, Excel and scheduler checks do not depend on the setting, so they run once. The overwrite question is asked once and only if OutputExists finds a file for any selected setting, so the short-circuit still hides the question when nothing would be overwritten.

Progress is the part that needs care. NotifyProgress computes the percent from _progressDone, the inner position and _progressTotal, and _progressDone is advanced only in the UI-thread callback whenever a report finishes. If _progressTotal becomes PeriodCount times the number of settings and _progressDone is not reset between settings, the bar runs once across the whole run. Take monthly output from November of one year to February of the next for slots 1 and 3. PeriodCount is 4, so today the focused slot alone gives a total of 4. The new total is 8. After the first setting, 4 reports are done and the bar sits at 50 percent. Halfway through the second setting's second month, done is 5 and inner is 0.5, and 5.5 × 100 / 8 truncates to 68.

I do not force _progressDone forward after each await. The finished-report callbacks are queued with BeginInvoke and may still be pending, so bumping the counter there could count reports twice.

The label should say which setting is running. NotifyProgress currently builds its message from REPORT_MAINVIEW_LABEL_OUTPUTTING plus the date. I introduce a _progressLabel field that NotifyProgress uses in its place. For a one-setting run the field holds exactly REPORT_MAINVIEW_LABEL_OUTPUTTING, so the text is character for character what it is now. For several settings, the loop sets it to that label, a space and the setting_name before each OutputReport call, and pushes it to the panel at once with ChangeProgressWaitPanel(this, null, null, label). This is the same null-progress form the cancel callback already uses. The date messages then read as the label, the setting name and the date in the editor's format. The field is only written on the UI thread, because the loop resumes there after each await.

Cancellation gets a new gap. Today the cancel callback calls _reportOutput.CancelOutput while the one OutputReport is running, and that call returns 1. With several settings the user can press cancel in the short moment after one OutputReport has returned and before the next starts. Whether OutputReport clears an earlier cancel request when it starts is something I would still have to check. It probably starts fresh, which would lose the request. So the callback also sets a new _outputCanceled flag. The loop checks the flag before each setting and treats it as result 1 without starting another. The flag is reset before the panel opens. For a single setting the check runs before the first await, where the flag cannot yet be set, so that path is unchanged.

Any nonzero result ends the run. Going on after a missing template (-2) or a sheet error (-1) would hide the failure behind later successes, and after a cancel (1) the user explicitly asked to stop. The result switch moves into its own static method so it reads the same for both cases. For a multi-setting run that did not finish, the message is prefixed with the setting name and a line break, which tells the user which setting the run stopped at. A single-setting run passes no name, so every message text and message type stays as today. Success never carries a name, because all settings succeeded.

The DataRows are captured up front with Array.ConvertAll before the first await. The loop then works on a fixed list, even though _settingRows is replaced on every RefreshList.

RefreshList rebinds the grid, and rebinding probably drops any selection. It already restores the focused row by clamping. With multi-select on, I also clear the selection and select the focused row, so that after editing or deleting, the output button acts on the focused slot as it does now. When ReportLimit is 0 there are no rows, and the guard on Rows.Count avoids selecting a handle that does not exist. The class header, the field comments and the comment at the top of the handler describe "the focused row" and a single setting. They need to say that output takes every selected row while the other buttons still use focus.

A test should pin down a few things. With slots 1 and 3 filled and both selected, one run produces the files of both settings. Selecting a filled slot together with an empty slot is refused before anything is written. A failing template on the second setting returns -2 and leaves the first setting's files in place. The static helpers PeriodCount, CheckOutputRange, OutputExists, LoadSettings, CreateSetting and DeleteSetting keep their signatures and results, so the existing calls to them in the tests behave as they do now.

@@ -4,10 +4,12 @@
  * edit the focused slot, or deletes that slot with its pages and template. The right groups
  * produce daily, monthly or yearly reports for a date range through ReportOutput behind a progress
  * wait panel, open the output folder, and save the automatic output time, day, month and folders
- * into SystemSettings. _settingRows maps slot numbers to rows: slot No lives at index No-1, and
- * every button resolves the focused grid row through it.
+ * into SystemSettings. _settingRows maps slot numbers to rows: slot No lives at index No-1. Edit,
+ * delete and open-folder resolve the focused grid row through it, while output takes every selected
+ * row and produces the same type and range for each of those settings in one run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -62,11 +64,22 @@
         /// </summary>
         private DataTable _listTable;
         /// <summary>
-        /// Count of finished reports and the planned total for the running output. Both are reset
-        /// in outputButton_Click and advanced only inside the UI-thread callback of NotifyProgress.
+        /// Count of finished reports and the planned total for the running output, summed over all
+        /// settings of the run. Both are reset in outputButton_Click and the count is advanced only
+        /// inside the UI-thread callback of NotifyProgress.
         /// </summary>
         private int _progressDone;
         private int _progressTotal;
+        /// <summary>
+        /// Label in front of the date in progress messages: the outputting label alone for one
+        /// setting, followed by the setting name when several settings are output in one run.
+        /// </summary>
+        private string _progressLabel = Constant.REPORT_MAINVIEW_LABEL_OUTPUTTING;
+        /// <summary>
+        /// Set by the wait panel's cancel callback, so a cancel pressed between two settings stops
+        /// the run before the next setting starts.
+        /// </summary>
+        private bool _outputCanceled;
 
         private GroupControl groupControlSetting;
         private GridControl gridControlSetting;
@@ -168,6 +181,13 @@
             // Clamps the old focus into the new row range: focus 7 with 5 rows becomes 4, and a
             // negative handle becomes 0.
             gridViewSetting.FocusedRowHandle = Math.Max(0, Math.Min(focused, _listTable.Rows.Count - 1));
+            // The rebound grid probably keeps no selection of its own, so only the focused slot is
+            // selected again and output acts on it until the user selects more rows.
+            gridViewSetting.ClearSelection();
+            if (_listTable.Rows.Count > 0)
+            {
+                gridViewSetting.SelectRow(gridViewSetting.FocusedRowHandle);
+            }
         }
 
         /// <summary>
@@ -188,6 +208,31 @@
                 // Relies on _listTable row i being slot i+1, so the data source index plus one is
                 // the slot number. No focus gives 0.
                 return index >= 0 && index < _settingRows.Length ? index + 1 : 0;
+            }
+        }
+
+        /// <summary>選択中の欄の No.（昇順）、選択がなければフォーカス欄のみ、無選択時は空</summary>
+        private int[] SelectedNos
+        {
+            get
+            {
+                // Same mapping as SelectedNo for every selected handle; group or invalid handles
+                // give a negative index and are skipped.
+                var nos = new List<int>();
+                foreach (int handle in gridViewSetting.GetSelectedRows())
+                {
+                    int index = gridViewSetting.GetDataSourceRowIndex(handle);
+                    if (index >= 0 && index < _settingRows.Length && !nos.Contains(index + 1))
+                    {
+                        nos.Add(index + 1);
+                    }
+                }
+                if (nos.Count == 0 && SelectedNo != 0)
+                {
+                    nos.Add(SelectedNo);
+                }
+                nos.Sort();
+                return nos.ToArray();
             }
         }
 
@@ -416,17 +461,17 @@
         /// </summary>
         private async void outputButton_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first failure: slot chosen, slot filled, type
-            // chosen, range valid, Excel present, overwrite confirmed, no conflicting scheduled
-            // task. Only then does the wait panel open.
-            int no = SelectedNo;
-            if (no == 0)
+            // Checks run in order and stop at the first failure: slot chosen, every chosen slot
+            // filled, type chosen, range valid, Excel present, overwrite confirmed, no conflicting
+            // scheduled task. Only then does the wait panel open. All selected settings are output
+            // one after another in slot order.
+            int[] nos = SelectedNos;
+            if (nos.Length == 0)
             {
                 AppUtils.ShowMessageOK(Constant.REPORT_MAINVIEW_MESSAGE_SELECTSETTING);
                 return;
             }
-            DataRow settingRow = _settingRows[no - 1];
-            if (settingRow == null)
+            if (Array.Exists(nos, n => _settingRows[n - 1] == null))
             {
                 AppUtils.ShowMessageOK(Constant.REPORT_MAINVIEW_ERR_SETTINGSET);
                 return;
@@ -452,8 +497,8 @@
                 return;
             }
             // Because of the short-circuit, the overwrite question appears only when at least one
-            // target file already exists.
-            if (OutputExists(no, cycleType, from, to) && AppUtils.ShowMessageYesNo(Constant.REPORT_SETTINGMAIN_MESSAGE_OVERWRITE, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // target file of any chosen setting already exists, and it is asked once for the run.
+            if (Array.Exists(nos, n => OutputExists(n, cycleType, from, to)) && AppUtils.ShowMessageYesNo(Constant.REPORT_SETTINGMAIN_MESSAGE_OVERWRITE, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
@@ -465,43 +510,87 @@
                 return;
             }
 
-            // Counters are reset before the wait panel opens, so NotifyProgress starts from 0 of
-            // PeriodCount reports.
+            // Rows are captured before the first await, so the run works on a fixed list even if
+            // _settingRows is replaced. Counters are reset before the wait panel opens, so
+            // NotifyProgress starts from 0 of PeriodCount reports for every chosen setting together.
+            DataRow[] settingRows = Array.ConvertAll(nos, n => _settingRows[n - 1]);
             _progressDone = 0;
-            _progressTotal = PeriodCount(cycleType, from, to);
-            // The callback passed here asks _reportOutput to cancel and switches the panel text to
-            // the canceling label.
+            _progressTotal = PeriodCount(cycleType, from, to) * settingRows.Length;
+            _progressLabel = Constant.REPORT_MAINVIEW_LABEL_OUTPUTTING;
+            _outputCanceled = false;
+            // The callback passed here records the request, asks _reportOutput to cancel and
+            // switches the panel text to the canceling label.
             AppUtils.ShowWaitPanel(this, (obj, args) =>
             {
+                _outputCanceled = true;
                 _reportOutput.CancelOutput();
                 AppUtils.ChangeProgressWaitPanel(this, null, null, Constant.REPORT_MAINVIEW_LABEL_CANCELING);
             }, true);
             AppUtils.ChangeProgressWaitPanel(this, 0, 100, Constant.REPORT_MAINVIEW_LABEL_OUTPUTTING);
+            // Settings run one after another. The first nonzero result ends the run, and a cancel
+            // pressed between two settings counts as cancellation before the next one starts.
             // Awaiting keeps the UI thread free while NotifyProgress reports back. The panel is
-            // hidden once OutputReport returns, whatever the result.
-            int result = await _reportOutput.OutputReport(settingRow, cycleType, from, to, NotifyProgress);
+            // hidden once the run ends, whatever the result.
+            int result = 0;
+            string stoppedName = null;
+            foreach (DataRow settingRow in settingRows)
+            {
+                string settingName = settingRow.Field<string>("setting_name");
+                if (_outputCanceled)
+                {
+                    result = 1;
+                    stoppedName = settingRows.Length > 1 ? settingName : null;
+                    break;
+                }
+                if (settingRows.Length > 1)
+                {
+                    _progressLabel = Constant.REPORT_MAINVIEW_LABEL_OUTPUTTING + " " + settingName;
+                    AppUtils.ChangeProgressWaitPanel(this, null, null, _progressLabel);
+                }
+                result = await _reportOutput.OutputReport(settingRow, cycleType, from, to, NotifyProgress);
+                if (result != 0)
+                {
+                    stoppedName = settingRows.Length > 1 ? settingName : null;
+                    break;
+                }
+            }
             AppUtils.HideWaitPanel(this);
-
+            ShowOutputResult(result, stoppedName);
+        }
+
+        /// <summary>
+        /// 出力結果を表示する（複数設定の出力で止まった場合は設定名を先頭に付ける）
+        /// </summary>
+        private static void ShowOutputResult(int result, string settingName)
+        {
             // 0 is success and 1 is cancellation; -1 and -2 have their own messages, and any other
-            // value is a general failure.
+            // value is a general failure. A null name leaves each message as it is.
             switch (result)
             {
                 case 0:
                     AppUtils.ShowMessageOK(Constant.REPORT_MAINVIEW_MESSAGE_SUCCESS);
                     break;
                 case 1:
-                    AppUtils.ShowMessageOK(Constant.REPORT_MAINVIEW_MESSAGE_OUTPUTCANCEL);
+                    AppUtils.ShowMessageOK(WithSettingName(settingName, Constant.REPORT_MAINVIEW_MESSAGE_OUTPUTCANCEL));
                     break;
                 case -1:
-                    AppUtils.ShowErrorMessage(Constant.REPORT_MAINVIEW_MESSAGE_SHEET);
+                    AppUtils.ShowErrorMessage(WithSettingName(settingName, Constant.REPORT_MAINVIEW_MESSAGE_SHEET));
                     break;
                 case -2:
-                    AppUtils.ShowErrorMessage(Constant.REPORT_MESSAGE_NOTEMPLATE);
+                    AppUtils.ShowErrorMessage(WithSettingName(settingName, Constant.REPORT_MESSAGE_NOTEMPLATE));
                     break;
                 default:
-                    AppUtils.ShowErrorMessage(Constant.REPORT_MAINVIEW_MESSAGE_FAIL);
+                    AppUtils.ShowErrorMessage(WithSettingName(settingName, Constant.REPORT_MAINVIEW_MESSAGE_FAIL));
                     break;
             }
+        }
+
+        /// <summary>
+        /// 設定名があればメッセージの前の行に付ける
+        /// </summary>
+        private static string WithSettingName(string settingName, string message)
+        {
+            return settingName == null ? message : settingName + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -556,10 +645,12 @@
                 }
                 else
                 {
-                    message = Constant.REPORT_MAINVIEW_LABEL_OUTPUTTING + " " + date.Value.ToString(dateEditFrom.Properties.DisplayFormat.FormatString);
+                    // _progressLabel also names the setting when several are output in one run.
+                    message = _progressLabel + " " + date.Value.ToString(dateEditFrom.Properties.DisplayFormat.FormatString);
                 }
                 // Percent is (done + inner) * 100 / total, capped at 100, and Math.Max avoids
-                // division by zero. Total 4, done 1 and inner 0.5 give 37 after truncation.
+                // division by zero. The total spans every setting of the run. Total 4, done 1 and
+                // inner 0.5 give 37 after truncation.
                 int percent = (int)Math.Min(100, (_progressDone + inner) * 100 / Math.Max(1, _progressTotal));
                 AppUtils.ChangeProgressWaitPanel(this, percent, null, message);
             }));
@@ -713,6 +804,9 @@
             gridViewSetting.Name = "gridViewSetting";
             gridViewSetting.OptionsBehavior.Editable = false;
             gridViewSetting.OptionsView.ShowGroupPanel = false;
+            // Several rows can be selected for output; edit and delete still use the focused row.
+            gridViewSetting.OptionsSelection.MultiSelect = true;
+            gridViewSetting.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             gridViewSetting.DoubleClick += editButton_Click;
             AddColumn("No", Constant.REPORT_SETTINGLIST_COL_NUMBER, 50);
             AddColumn("SettingName", Constant.REPORT_SETTINGLIST_COL_SETTINGNAME, 230);
